The expiry warning on polliwogs does not fit its own timing. The flicker always starts a fixed 0.4 s before the polliwog expires but runs five cycles of 0.08 s, which is 0.8 s. It is cut off halfway and then keeps blinking through the destroy animation. The lead time and blink speed cannot be tuned per prefab, and a lifetime shorter than 0.4 s schedules the warning at a negative delay. Designers should be able to set how long the warning lasts and how fast it blinks, or turn it off. The blinking should finish within that window and stop cleanly when the polliwog is destroyed.

Today `Init` schedules two timers once the easy-mode adjustment is applied: `DestroyPolliwog` at `m_lifeTime` and `WhiteFlicker` at `m_lifeTime - 0.4f`. `WhiteFlicker` sets `m_flickerCount = 5` and starts `Flicker` with 0.08 s per half-cycle, so a full warning takes 0.8 s. Its own comment admits this is longer than the 0.4 s left before `DestroyPolliwog` fires. The 0.4 and the 0.08 are literals inside the method bodies, so nobody can adjust them from the inspector.

Take the default lifetime of 5 s. The flicker starts at 4.6 s, and `DestroyPolliwog` fires at 5.0 s, 0.4 s into the flicker. That is two and a half cycles in. `DestroyPolliwog` calls `CancelInvoke`, but that only cancels invokes, not the running coroutine. So `Flicker` keeps toggling `_FlickerAmount` while the destroy triggers play, until `Destroy(gameObject, 0.3f)` removes the object mid-cycle. The warning never completes, and the destroy animation plays over a blinking sprite. The timing is the same on difficulty 1: lifetime 6.25 s, flicker at 5.85 s, destroy at 6.25 s.

There is also a quieter edge. If a prefab sets `m_lifeTime` below 0.4, the flicker invoke gets a negative delay. The warning then starts at once and is meant to cover a window longer than the polliwog lives.

I want three things. The window and the half-cycle time become public fields, with the current values as defaults. The number of cycles is derived from them, so the blinking fits inside the window. The flicker is stopped and reset whenever the polliwog is destroyed. I name the fields `m_warningTime` and `m_flickerSpeed`, next to `m_lifeTime`, because the three belong together in the inspector. A `m_warningTime` of zero disables the warning, which gives designers an off switch without a separate bool.

In `Init` I clamp the window to the range from 0 to `m_lifeTime` and keep it in a private `m_activeWarningTime`. The warning is scheduled only when that window and `m_flickerSpeed` are both positive, at `m_lifeTime - m_activeWarningTime`. The delay can therefore never be negative. A lifetime of 0.3 s gives a 0.3 s window starting at once. The clamp comes after the easy-mode lines, like the existing invokes, so it sees the stretched lifetime. I update the doc comment on `Init` to say the 5.85 s figure holds for the default window.

`WhiteFlicker` computes the cycle count as the floor of the window divided by one full cycle, which is twice `m_flickerSpeed`, with a floor of one. With the defaults, 0.4 / 0.16 = 2.5, so two cycles. That is 0.32 s, ending at 4.92 s with `_FlickerAmount` at 0, ahead of the destroy at 5.0 s. With a window of 0.1 s the division gives 0, and the minimum of one still gives one visible blink.

I thought about keeping a fixed five cycles and shrinking the half-cycle time to fit. That would make short windows strobe at rates a designer never chose, and a speed setting that gets overridden is confusing. Deriving the count keeps `m_flickerSpeed` honest.

`WhiteFlicker` is public, so something could call it without `Init` having run. In that case `m_activeWarningTime` is still zero, and I fall back to `m_warningTime` so a direct call still produces a sensible number of cycles. A zero speed in a direct call makes the division infinite. The `Mathf.Max` with 1 still leaves one cycle, so it degrades rather than throws. One behaviour does differ: a direct call with the defaults now blinks two cycles instead of five. That follows from the request, and nothing in the program seems to call it other than through the invoke, but it should be checked.

To stop the flicker I keep the `Coroutine` handle that `StartCoroutine` returns. A small private helper stops that coroutine if one is running, clears the handle and sets `_FlickerAmount` back to 0 on both renderers. `DestroyPolliwog` calls the helper right after `CancelInvoke`. That covers the paths that pass through it: the lifetime timer, an early hit, a potion and `DestroyProjectile`. `WhiteFlicker` calls the helper before starting, so a second call never leaves two coroutines fighting over the same material property. When `Flicker` runs to its end naturally it clears the handle itself. Its final reset to 0 already exists, so its doc comment stays true. I also extend the `DestroyPolliwog` summary to mention the stop, because its current text only talks about timers.

I stop the coroutine with the stored handle rather than `StopAllCoroutines`. The base projectile class may run coroutines of its own, and stopping all of them would reach beyond this feature.

Several things stay as they are. A knocked ice polliwog keeps its pending timers and still flickers and expires on schedule; that is a separate question from how the warning looks. `IsActive`, the knock distances and the collision rules do not change, so the furious frog's health check and the existing boss test that waits on `egg.IsActive()` behave exactly as before. `m_flickColor` is still passed to `Flicker`, where it goes unused as it does now. Only the length of the flicker changes, not its shader property.

A test should pin down a few points. With default fields and a 5 s lifetime, the flicker begins at 4.6 s and `_FlickerAmount` is 0 on both renderers by the time `DestroyPolliwog` runs. With `m_warningTime` set to 0, no flicker starts. A lifetime shorter than the window flickers from the first frame, with exactly one cycle when the window is under 0.16 s. A polliwog hit by a melee weapon while it is flickering ends with `_FlickerAmount` at 0 before its destroy animation.

@@ -16,6 +16,12 @@
 
     public float m_lifeTime = 5;
 
+    // Seconds before the end of m_lifeTime during which the polliwog flickers as a warning.
+    // Zero disables the warning.
+    public float m_warningTime = 0.4f;
+    // Seconds per half-cycle of the warning flicker.
+    public float m_flickerSpeed = 0.08f;
+
     bool m_isHit;
     bool m_isFromFrog;
     bool m_ready;
@@ -37,6 +43,8 @@
     Color m_flickColor = new Color32(255, 255, 255, 150);
 
     int m_flickerCount;
+    float m_activeWarningTime;
+    Coroutine m_flickerRoutine;
 
     // Use this for initialization
     void Start()
@@ -56,7 +64,8 @@
     /// Sets the mode and target and arms the timers. Non-frog polliwogs fall straight down from
     /// their own x and look up the frog's health for later hits. On difficulty 1 a static factor
     /// slows the fall and stretches the lifetime. With a factor of 0.25, speed 2 becomes 1.5 and
-    /// lifetime 5 becomes 6.25 s, so the flicker starts at 5.85 s.
+    /// lifetime 5 becomes 6.25 s, so with the default m_warningTime of 0.4 s the flicker starts
+    /// at 5.85 s.
     /// </summary>
     public void Init(Vector3 _targetPos, bool _isFrog = false)
     {
@@ -84,8 +93,15 @@
         }
 
         // Both timers are scheduled after the easy-mode increase, so they use the lifetime in force.
+        // The warning window never reaches back before the polliwog exists, so a lifetime shorter
+        // than m_warningTime flickers for the whole lifetime instead.
         Invoke("DestroyPolliwog", m_lifeTime);
-        Invoke("WhiteFlicker", m_lifeTime - 0.4f);
+
+        m_activeWarningTime = Mathf.Clamp(m_warningTime, 0, m_lifeTime);
+        if (m_activeWarningTime > 0 && m_flickerSpeed > 0)
+        {
+            Invoke("WhiteFlicker", m_lifeTime - m_activeWarningTime);
+        }
     }
 
     // Update is called once per frame
@@ -146,11 +162,13 @@
     /// <summary>
     /// Cancelling the pending timers keeps a polliwog destroyed early, by a hit or a potion, from
     /// running DestroyPolliwog or WhiteFlicker later. The cleared flags stop Update from moving it,
-    /// and the 0.3 s delay leaves time for the destroy animations.
+    /// and the 0.3 s delay leaves time for the destroy animations. A warning flicker that is still
+    /// running stops and both renderers return to _FlickerAmount 0 before those animations play.
     /// </summary>
     public void DestroyPolliwog()
     {
         CancelInvoke();
+        StopWarningFlicker();
 
         m_ready = false;
         m_isHit = false;
@@ -302,13 +320,35 @@
 
         m_renderPolliwog.material.SetFloat("_FlickerAmount", 0);
         m_renderPolliwog2.material.SetFloat("_FlickerAmount", 0);
+
+        m_flickerRoutine = null;
     }
 
     public void WhiteFlicker()
     {
-        // Five cycles at 0.08 s take 0.8 s, longer than the 0.4 s left before DestroyPolliwog
-        // fires.
-        m_flickerCount = 5;
-        StartCoroutine(Flicker(m_flickColor, 0.08f));
+        // The cycle count fills the warning window without running past it. With the defaults,
+        // 0.4 s at 0.08 s per half-cycle gives two full cycles (0.32 s) before DestroyPolliwog
+        // fires; a window shorter than one cycle still flickers once.
+        float window = m_activeWarningTime > 0 ? m_activeWarningTime : m_warningTime;
+        m_flickerCount = Mathf.Max(1, Mathf.FloorToInt(window / (2 * m_flickerSpeed)));
+
+        StopWarningFlicker();
+        m_flickerRoutine = StartCoroutine(Flicker(m_flickColor, m_flickerSpeed));
+    }
+
+    /// <summary>
+    /// Stops a running warning flicker and clears _FlickerAmount on both renderers, so the
+    /// destroy animations never play in a half-flickered state.
+    /// </summary>
+    void StopWarningFlicker()
+    {
+        if (m_flickerRoutine != null)
+        {
+            StopCoroutine(m_flickerRoutine);
+            m_flickerRoutine = null;
+
+            m_renderPolliwog.material.SetFloat("_FlickerAmount", 0);
+            m_renderPolliwog2.material.SetFloat("_FlickerAmount", 0);
+        }
     }
 }
